Publisher logo downloads are fragile. The file name is taken from the whole URL, so a logo address with a query string produces a name that Windows cannot save. A URL that is not absolute makes execute throw. The download also writes straight over the existing logo, so a failed download can leave a broken or half-written file where a good logo used to be. Logo downloads should save under the name from the URL path and report unusable URLs without throwing. A failed or cancelled download should leave any earlier logo and the database untouched.

Today startDownload takes the trimmed URL and derives the saved file name with Path.GetFileName on the raw string. It builds SaveTo as the images folder plus that name and hands new Uri(publisherlogoURL) and SaveTo to WebClient.DownloadFileAsync. The completion handler checks only e.Error, and when that is null it stores pubLogo for the site through DBQueryManager. There are three separate weaknesses in those few lines.

The first is the name. Path.GetFileName does not know about URLs, so anything after the last slash is kept, including a query string. For ".../logos/pub.png?v=2" the current code sets pubLogo to "pub.png?v=2", and the save path ends in a name containing '?'. That is not a valid Windows file name, so the save probably fails. A URL that ends in a slash gives an empty name, and SaveTo then points at the images folder itself. Parsing the URL first and taking the name from Uri.AbsolutePath fixes both cases. For the same example, AbsolutePath is "/logos/pub.png" and the name becomes "pub.png", which is what the existing comment already promises. I deliberately do not unescape AbsolutePath. A plain URL such as ".../logos/pub.png" gives exactly the same pubLogo as before, so the names already stored in the database, and whatever builds image paths from them, keep working.

The second is the exception path. new Uri(...) throws UriFormatException for a relative or malformed string. Because execute calls startDownload directly, that exception reaches the manager that constructs the command and calls execute. That manager probably handles several sites in turn, so one bad URL can abort the rest. Uri.TryCreate with UriKind.Absolute lets the command write a line to the console, in the same Console.WriteLine style the file already uses, and return without touching anything. An empty file name is handled the same way.

The third weakness is the most damaging: the download goes straight to the final path. WebClient creates the target file when the transfer starts, so a connection that drops halfway leaves a truncated image. The handler correctly skips the database update, but the good logo that was on disk before is already gone. I want the download to land in a temporary file beside the final one, to be moved into place only after success. The handler also has to treat e.Cancelled like an error. Nothing cancels today, but a cancelled AsyncCompletedEventArgs has a null Error, and the current check would record a file that was never finished.

The temporary name is the final path plus "." + site_id + ".part". Including site_id matters because two sites can point at logos with the same last segment. If both downloads ran at once with a shared temporary name, they would write into the same file. They still end up with the same final name, as before. Keeping the current naming scheme avoids changing what is stored for each site, and collisions between sites are a separate question.

On success the handler deletes any existing file at the final path and then moves the temporary file there. I use File.Exists plus File.Delete before File.Move because File.Move does not overwrite. If the delete or the move throws an IOException, for example because a viewer holds the old logo open, the handler logs it, discards the temporary file, and skips the database call. Only after the move succeeds does the site record name the new file. On failure or cancellation a small helper deletes the temporary file if it exists. Both the final path and the temporary path have to survive from startDownload to the handler, so they become fields next to pubLogo, in the same way pubLogo already does.

Callers see no change in how they use the command. The constructor and execute keep their signatures, and a valid URL ends up at the same final path under the same stored name. The differences are that a malformed URL no longer throws from execute, and that a failed download no longer destroys an existing logo. The header comment and the comments in startDownload and the handler describe the old flow, so they need to say that the download goes through a temporary file and that query strings are ignored.

For tests I would pin down the following. A URL with a query string saves as the bare name and stores that name. A relative URL returns without throwing and without creating any file. A failed download leaves a pre-existing logo byte for byte unchanged and leaves no ".part" file behind. A successful download replaces an existing logo and calls the database update exactly once. Two commands for different site ids with the same logo name must not share a temporary file.

A null URL still fails in execute at Trim, exactly as now. That is a caller error I leave alone because it is outside this task.

@@ -1,8 +1,8 @@
 /*
  * Downloads a publisher logo into the application's images folder and, once the download succeeds,
  * records its file name for the site. The constructor makes sure the folders exist, and execute
- * trims the URL and starts an asynchronous WebClient download. The completion handler then writes
- * to the database.
+ * trims the URL and starts an asynchronous WebClient download into a temporary file. The completion
+ * handler moves that file into place and then writes to the database, or discards it on failure.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,8 @@
         private SQLiteConnection dbconn;
         private SQLiteCommand command;
         string pubLogo;
+        string saveToPath;
+        string tempFilePath;
 
         /// <summary>
         /// Creates the application folder and its "images" subfolder if either is missing.
@@ -57,21 +59,57 @@
         /// </summary>
         private void startDownload(string publisherlogoURL)
         {
-            // The saved name is the last segment of the URL; for example, ".../logos/pub.png" is
-            // saved as "images/pub.png". pubLogo keeps that name for the completion handler.
-            pubLogo = Path.GetFileName(publisherlogoURL);
-            var SaveTo = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + OfflineModel.Instance.ApplicationFolder + "/images/" + pubLogo;
-            Console.WriteLine("Save to ::" + SaveTo);
+            // The saved name is the last segment of the URL path, so a query string is ignored; for
+            // example, ".../logos/pub.png?v=2" is saved as "images/pub.png". pubLogo keeps that name
+            // for the completion handler. The file is first written to a temporary name beside it.
+            Uri logoUri;
+            if (!Uri.TryCreate(publisherlogoURL, UriKind.Absolute, out logoUri))
+            {
+                Console.WriteLine("Invalid publisher logo URL ::" + publisherlogoURL);
+                return;
+            }
+            pubLogo = Path.GetFileName(logoUri.AbsolutePath);
+            if (string.IsNullOrEmpty(pubLogo))
+            {
+                Console.WriteLine("No file name in publisher logo URL ::" + publisherlogoURL);
+                return;
+            }
+            saveToPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + Path.DirectorySeparatorChar + OfflineModel.Instance.ApplicationFolder + "/images/" + pubLogo;
+            tempFilePath = saveToPath + "." + site_id + ".part";
+            Console.WriteLine("Save to ::" + saveToPath);
             WebClient wc = new WebClient();
             wc.DownloadFileCompleted += DownloadPublisherLogoImageCompleted;
-            wc.DownloadFileAsync(new Uri(publisherlogoURL), SaveTo);
+            wc.DownloadFileAsync(logoUri, tempFilePath);
         }
 
         private void DownloadPublisherLogoImageCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // Only a finished download records the file name; a failed one leaves the URL.
-            if (e.Error == null)
-                DBQueryManager.Instance.bsDownloadPublisherLogoImageCompleted(pubLogo, site_id.ToString());
+            // Only a finished download replaces the logo and records the file name; a failed or
+            // cancelled one discards the partial file, keeps any earlier logo and leaves the URL.
+            if (e.Error != null || e.Cancelled)
+            {
+                deleteTempFile();
+                return;
+            }
+            try
+            {
+                if (File.Exists(saveToPath))
+                    File.Delete(saveToPath);
+                File.Move(tempFilePath, saveToPath);
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Could not store publisher logo ::" + ex.Message);
+                deleteTempFile();
+                return;
+            }
+            DBQueryManager.Instance.bsDownloadPublisherLogoImageCompleted(pubLogo, site_id.ToString());
+        }
+
+        private void deleteTempFile()
+        {
+            if (File.Exists(tempFilePath))
+                File.Delete(tempFilePath);
         }
                 
     }
